The friend screen controller repeats itself. The name-search tab and the friend-code tab are wired by two near-identical methods. They differ only in the view, the empty-input message and the search call. The "build a modal, set its text, open it" sequence is also copied into every accept, reject, withdraw and limit branch. The copies have already drifted: the friend-code tab's sent-request subscription is tied to the name tab's lifetime instead of its own. Both tabs should be wired one way, with each subscription tied to its own tab. Result dialogs should come from one place. Messages and flows stay as they are.

Two methods wire the search tabs today. InitializeSearchNameTabView subscribes to the search button and checks the input for emptiness. It shows dialog 66248 when the input is empty and otherwise calls G.FriendModel.SearchFriendsByName, feeding the result into UpdateSearchResult. It sets OnFriendRequest and subscribes to applyingFriendList so the shown results redraw when sent requests change. InitializeSearchFriendCodeTabView does the same steps. It uses SearchFriendCodeView, message 66249 and SearchFriendsByFriendCode, and assigns OnFriendRequest through a lambda that calls SendFriendRequest(friend, null). That is exactly what OnSendFriendRequestButton already does.

The copies have already diverged in one place. The code tab's applyingFriendList subscription ends with AddTo(searchFriendPanel.SearchNameTabView), so its lifetime follows the name tab rather than the code tab it redraws. It looks like a copy-paste slip rather than intent, and it is the kind of mistake that keeps happening while the two methods stay separate.

Both views are already accepted by UpdateSearchResult, whose parameter is SearchFriendBannerListComponent. Both expose the same member names too: SearchButton, SearchNameInput, OnFriendRequest, SearchedFriendList and UpdateUI. The code tab's input is even called SearchNameInput. So these members probably live on that shared base type, and one method taking a SearchFriendBannerListComponent can wire either tab. UpdateUI on that type is certainly there, because UpdateSearchResult calls it.

The differences between the tabs reduce to three inputs: the tab view, the string id of the empty-input message, and the search call. I make the search call an Action<string, Action<List<Friend>>>. At each call site in Initialize I pass a lambda that forwards to the right model method with friends => onFound(friends). I avoid passing the model method group directly because I am not certain of the exact delegate type the model's callback parameter uses. The forwarding lambda only requires that the result converts to List<Friend>, which UpdateSearchResult already relies on. The message id is an int, matching the literals passed to Param<string> today.

I considered keeping the two method names and having each delegate to a shared helper. That would leave two thin methods that only restate their arguments, so the calls in Initialize pass the arguments directly instead. The order in Initialize is unchanged. The search panel is still created first, then the name tab is wired, then the code tab, and only after that the manage panel and the current-list subscription.

The shared method subscribes with AddTo(tabView) for both the button and the applying-list subscription. For the name tab that is the same owner as before. For the code tab, the applying-list subscription is now disposed with the code tab itself. The task asks for that change. Both views probably sit under the same search panel and are destroyed together, so in practice it only matters if one tab is ever destroyed on its own.

OnFriendRequest becomes OnSendFriendRequestButton for both tabs. The code tab's lambda did the same thing, sending the request with a null completion callback, so tapping send on a friend-code result behaves as before.

The second duplication is the result dialog. OnApplyingBannerButton, the accept and reject branches of OnApprovalBannerButton, its full-list branch, and both outcomes of ApprovalAll each create a CommonModalWindowData, set text from Param<string>(id, 1) and call CommonUITask.OpenModalDialog. That is six copies of the same three lines, differing only in the id: 393920, 393917 twice, 393918 twice and 393919. A small private method taking the id replaces them. The model callbacks become expression lambdas calling it with the same id.

Not every dialog goes through that method. ShowOkDialog calls stay as they are: the empty-input messages, the zero and over-five search messages in UpdateSearchResult, and 393937 in ApprovalAll. They use a different API, and folding them together would change which kind of dialog appears. The confirmation dialog in OnAllWithdrawButton also stays, since it configures buttons and is not a plain message.

Control flow in ApprovalAll is untouched. The empty-or-full check still shows 393918 and returns before computing freeMax. The accept path still sends the first approvalCount entries and shows 393917 in the completion callback. OnApprovalBannerButton still checks currentFriendList.Value.Count against Constants.FRIENDSHIP_MAXIMUM before accepting. The accept message still opens only inside the model callbacks, never before the request completes.

For example, pressing search on the friend-code tab with an empty input shows Param<string>(66249, 1) today, and the new wiring does the same, because 66249 is passed for that tab. Suppose a name search returns three entries, one of them the player's own friend code. Today UpdateSearchResult filters it out and passes two others plus ApplyingFriends.Value to UpdateUI on the name tab. The new path calls the same UpdateSearchResult with the same tab view, so the outcome matches.

A second example is a reject tap on an approval banner. Today it calls RejectFriendRequest with friend.FriendCode and, on completion, opens a modal whose text is Param<string>(393919, 1). Afterwards the same call runs and the completion opens the modal for 393919 through the shared method. The modal data, text source and open call are identical.

The names other code reaches stay in place. The constructor is unchanged, and so are the public OnApprovalBannerButton and the private ApprovalAll that is invoked by reflection under that exact name. Those calls keep the same signatures and still show the same messages. Only the two private wiring methods disappear. Nothing outside this class should reference them, since they are private.

A test should check a few things. An empty input on each tab produces its own message id. A search on either tab routes results through UpdateSearchResult for that tab. A change to ApplyingFriends after a search redraws the tab that was searched. The accept, reject, withdraw and limit paths open dialogs with the same ids as before. The existing reflection call to ApprovalAll and the direct OnApprovalBannerButton call should keep passing unchanged.

@@ -77,8 +77,10 @@
         // The panel is created from its prefab, looked up by the returned id, and gets its
         // component added at runtime.
         searchFriendPanel = uimanager.getTransform(panel_id).gameObject.AddComponent<SearchFriendPanelComponent>();
-        InitializeSearchNameTabView();
-        InitializeSearchFriendCodeTabView();
+        InitializeSearchTabView(searchFriendPanel.SearchNameTabView, 66248,
+            (word, onFound) => G.FriendModel.SearchFriendsByName(word, friends => onFound(friends)));
+        InitializeSearchTabView(searchFriendPanel.SearchFriendCodeView, 66249,
+            (word, onFound) => G.FriendModel.SearchFriendsByFriendCode(word, friends => onFound(friends)));
 
         // 申請管理画面を初期化
         InitializeManageFriendRequestUI();
@@ -122,34 +124,34 @@
     }
 
     /// <summary>
-    /// Wires the name-search tab: an empty input shows a dialog instead of calling the search API,
-    /// and otherwise the results go through UpdateSearchResult.
-    /// </summary>
-    private void InitializeSearchNameTabView()
+    /// Wires one search tab: an empty input shows the dialog for emptyMessageId instead of calling
+    /// the search API, and otherwise the results of search go through UpdateSearchResult.
+    /// </summary>
+    private void InitializeSearchTabView(SearchFriendBannerListComponent tabView, int emptyMessageId, Action<string, Action<List<Friend>>> search)
     {
         // 検索ボタン設定
-        searchFriendPanel.SearchNameTabView.SearchButton
+        tabView.SearchButton
             .ClickAsObservable()
             .Subscribe(_ =>
             {
-                if(string.IsNullOrEmpty(searchFriendPanel.SearchNameTabView.SearchNameInput.value))
-                {
-                    CommonUITask.ShowOkDialog(G.stringsParamHolder.Param<string>(66248, 1));
+                if(string.IsNullOrEmpty(tabView.SearchNameInput.value))
+                {
+                    CommonUITask.ShowOkDialog(G.stringsParamHolder.Param<string>(emptyMessageId, 1));
                 }
                 else
                 {
                     // 検索API発行
-                    G.FriendModel.SearchFriendsByName(searchFriendPanel.SearchNameTabView.SearchNameInput.value, friends =>
+                    search(tabView.SearchNameInput.value, friends =>
                     {
                         // バナー生成と更新
-                        UpdateSearchResult(searchFriendPanel.SearchNameTabView, friends);
+                        UpdateSearchResult(tabView, friends);
                     });
                 }
             })
-            .AddTo(searchFriendPanel.SearchNameTabView);
-        // Send-request taps on a name-search result go to OnSendFriendRequestButton, which passes
+            .AddTo(tabView);
+        // Send-request taps on a search result go to OnSendFriendRequestButton, which passes
         // no completion callback.
-        searchFriendPanel.SearchNameTabView.OnFriendRequest = OnSendFriendRequestButton;
+        tabView.OnFriendRequest = OnSendFriendRequestButton;
 
         // 申請済み未承認のリスト更新
         applyingFriendList
@@ -157,55 +159,12 @@
              {
                  // Redraws the already shown search results whenever the sent-request list
                  // changes; nothing happens until a search has filled SearchedFriendList.
-                 if (list != null && searchFriendPanel.SearchNameTabView.SearchedFriendList != null)
+                 if (list != null && tabView.SearchedFriendList != null)
                  {
-                     searchFriendPanel.SearchNameTabView.UpdateUI(searchFriendPanel.SearchNameTabView.SearchedFriendList, list);
+                     tabView.UpdateUI(tabView.SearchedFriendList, list);
                  }
              })
-             .AddTo(searchFriendPanel.SearchNameTabView);
-    }
-
-    /// <summary>
-    /// Same flow as the name tab, but searching by friend code with its own empty-input message.
-    /// </summary>
-    private void InitializeSearchFriendCodeTabView()
-    {
-        // 検索ボタン設定
-        searchFriendPanel.SearchFriendCodeView.SearchButton
-            .ClickAsObservable()
-            .Subscribe(_ =>
-            {
-                if (string.IsNullOrEmpty(searchFriendPanel.SearchFriendCodeView.SearchNameInput.value))
-                {
-                    CommonUITask.ShowOkDialog(G.stringsParamHolder.Param<string>(66249, 1));
-                }
-                else
-                {
-                    // 検索API発行
-                    G.FriendModel.SearchFriendsByFriendCode(searchFriendPanel.SearchFriendCodeView.SearchNameInput.value, friends =>
-                    {
-                        // バナー生成と更新
-                        UpdateSearchResult(searchFriendPanel.SearchFriendCodeView, friends);
-                    });
-                }
-            })
-            .AddTo(searchFriendPanel.SearchFriendCodeView);
-        // Sends the request with no completion callback, in the same way as the name tab.
-        searchFriendPanel.SearchFriendCodeView.OnFriendRequest = (friend =>
-       {
-           this.SendFriendRequest(friend, null);
-       });
-
-        // 申請済み未承認のリスト更新
-        applyingFriendList
-            .Subscribe(list =>
-            {
-                if (list != null && searchFriendPanel.SearchFriendCodeView.SearchedFriendList != null)
-                {
-                    searchFriendPanel.SearchFriendCodeView.UpdateUI(searchFriendPanel.SearchFriendCodeView.SearchedFriendList, list);
-                }
-            })
-            .AddTo(searchFriendPanel.SearchNameTabView);
+             .AddTo(tabView);
     }
 
     /// <summary>
@@ -358,6 +317,16 @@
         uimanager.cleanUp();
     }
 
+    /// <summary>
+    /// Opens the common modal window showing the message for textId.
+    /// </summary>
+    private void ShowModalMessage(int textId)
+    {
+        CommonModalWindowData modalData = new CommonModalWindowData();
+        modalData.text = G.stringsParamHolder.Param<string>(textId, 1);
+        CommonUITask.OpenModalDialog(modalData);
+    }
+
     private void OnSendFriendRequestButton(Friend friend)
     {
         this.SendFriendRequest(friend, null);
@@ -370,13 +339,7 @@
     {
         if (type == OperationFriendBannerListUIComponent.ButtonType.WithdrawButton)
         {
-            G.FriendModel.CancelFriendRequest(friend.FriendCode, () =>
-            {
-                CommonModalWindowData modalData = new CommonModalWindowData();
-                modalData.text = G.stringsParamHolder.Param<string>(393920, 1);
-                CommonUITask.OpenModalDialog(modalData);
-
-            });
+            G.FriendModel.CancelFriendRequest(friend.FriendCode, () => ShowModalMessage(393920));
         }
     }
 
@@ -387,28 +350,17 @@
             // 承認時はフレンド上限チェック
             if(currentFriendList.Value.Count < Constants.FRIENDSHIP_MAXIMUM)
             {
-                this.SendFriendAccept(friend, () => {
-                    CommonModalWindowData modalData = new CommonModalWindowData();
-                    modalData.text = G.stringsParamHolder.Param<string>(393917, 1);
-                    CommonUITask.OpenModalDialog(modalData);
-                });
+                this.SendFriendAccept(friend, () => ShowModalMessage(393917));
             }
             else
             {
-                CommonModalWindowData modalData = new CommonModalWindowData();
-                modalData.text = G.stringsParamHolder.Param<string>(393918, 1);
-                CommonUITask.OpenModalDialog(modalData);
+                ShowModalMessage(393918);
             }
         }
         else if (type == OperationFriendBannerListUIComponent.ButtonType.RejectButton)
         {
             // Rejects by friend code and shows the result message only after the model's callback.
-            G.FriendModel.RejectFriendRequest(friend.FriendCode, () =>
-            {
-                CommonModalWindowData modalData = new CommonModalWindowData();
-                modalData.text = G.stringsParamHolder.Param<string>(393919, 1);
-                CommonUITask.OpenModalDialog(modalData);
-            });
+            G.FriendModel.RejectFriendRequest(friend.FriendCode, () => ShowModalMessage(393919));
         }
     }
 
@@ -419,9 +371,7 @@
         // sent.
         if (G.FriendModel.ApprovalFriends.Value.Count == 0 || G.FriendModel.HasFreeSpaceFriendList() == false)
         {
-            CommonModalWindowData modalData = new CommonModalWindowData();
-            modalData.text = G.stringsParamHolder.Param<string>(393918, 1);
-            CommonUITask.OpenModalDialog(modalData);
+            ShowModalMessage(393918);
             return;
         }
 
@@ -436,12 +386,7 @@
         // 承認できるフレンドが0なら。
         if (approvalCount > 0)
         {
-            SendFriendsAccept(approvalFriends, () =>
-                {
-                    CommonModalWindowData modalData = new CommonModalWindowData();
-                    modalData.text = G.stringsParamHolder.Param<string>(393917, 1);
-                    CommonUITask.OpenModalDialog(modalData);
-                });
+            SendFriendsAccept(approvalFriends, () => ShowModalMessage(393917));
         }
         else
         {
